When the player confirms a friend request, FindFriendDlg fades out straight away, even though it stays alive until the request has finished. On a slow request the player looks at nothing, while the shared dialogue panel is still up.

Keep the dialog on screen until the request is done, then fade and close it. If the wait becomes noticeable, show that the request to that nickname is in progress and stop offering Cancel. Quick requests should not flash a waiting message. Cancel should still close at once, also when buttonGameObject was never set.

The confirm coroutine starts the TweenAlpha on its first line and only then yields on fft.RequestFriend. The fade takes 0.15 seconds and the request takes as long as it takes, so the two are unrelated in length. Whenever the request is the longer one, the dialog has reached alpha 0 while the coroutine is still waiting, and neither the SetActive(false) on goDialoguePanel nor the Destroy has happened yet.

That leaves an awkward state. The dialog object exists, the shared panel is still active, and nothing tells the player that anything is going on. If that panel blocks input to what lies behind it, which it probably does given its role, the screen simply seems to have stopped responding. The cause is purely the order of the two steps: the fade says "finished" before the work is finished.

The core of the fix is therefore to run the request first and the fade second. Once that is so, the tail of the confirm path is the same sequence the cancel path already has: begin the fade, wait for it, hide goDialoguePanel, destroy the object. I would rather have one coroutine for that than two copies that must be kept alike, so the cancel coroutine becomes CoClose and both handlers end up there.

The cancel coroutine has one extra step, which is to re-enable the collider on buttonGameObject without a null check. OnDisable does the same thing with a check, and its comment says a creator may leave the field unset. With the field unset, cancelling today throws after the fade, before the panel is hidden and the dialog destroyed. Leaving the re-enabling to OnDisable alone removes that trap, and a creator that does set the field still gets its collider back when the dialog goes.

Reordering alone would give a dialog that sits there with its question still showing and its buttons dead, which is hardly clearer than an invisible one. So the wait needs a visible sign. The only text source in these lines is Message.Ins.FRIEND_REQUEST, and I do not want to hard-code an English sentence next to a shared message or assume that another message exists. The highlighted nickname followed by one to three running dots needs no translation, and it is probably shorter than the question, so it should fit the label.

The sign should not appear for every request. If it came up at once, a fast reply would swap the text for a few frames and then fade, which reads as a flicker. I hold it back for WAIT_DELAY, half a second, and after that step the dots every 0.3 seconds. The Cancel button goes away at the same moment, because a request that is already on its way cannot be withdrawn from here, and a button that looks live but does nothing is misleading.

Take the nickname Rook and a request that lasts 2 seconds. Under the present lines the dialog is fully transparent after about 0.15 seconds, and the remaining 1.85 seconds show no dialog at all. Under the new ones the question stays until about 0.5 seconds, then the label becomes "[FFFF00]Rook[-]." and moves on to two dots at about 0.8 and three at about 1.1, before starting again at one. The fade begins when the request ends, and the dialog is gone near 2.15 seconds.

Now take a request that lasts 0.1 seconds. Today the fade is the longer part and the dialog closes at about 0.15 seconds. Afterwards it fades from 0.1 to about 0.25 seconds, and the waiting text never shows because the half second is not reached. So the price of the new order is at most one fade length of extra time on screen, which I find acceptable for a dialog that now closes when its work is truly done.

For the timing I read Time.realtimeSinceStartup and check it each frame instead of yielding a WaitForSeconds. A scaled wait would stall if the game ever sets the time scale to zero, and the tween probably runs on unscaled time, so the two would drift apart. Checking per frame also means the waiting coroutine notices the end of the request on its next turn and cannot write to the label during the fade.

There is one possible overlap with Start, which yields a frame before it writes the question. A very quick tap could confirm before that text is set. The waiting text is written half a second later at the earliest, so in ordinary frames the question lands first and is replaced only if the wait is long. Start and the waiting state both need the yellow nickname, so the markup moves into a small helper, and the question itself reads exactly as it does now, a null nickname included.

The public fields keep their names and types, which matters because FindFriendItem attaches this component with AddComponent and has to fill it in afterwards. The arguments to RequestFriend are also the same, player_uid and sendGameObject. What still has to be checked is whether RequestFriend shows a result of its own before it finishes, since the dialog would now be visible beneath or beside it for the short fade at the end.

A request that never finishes still keeps the dialog alive, as it does today; the difference is that the player sees it waiting. I considered letting the player leave after a while, but the request coroutine is started on this component, so destroying the dialog would stop it halfway and lose whatever it does with the reply. A time limit belongs with the request itself, not with the dialog that displays it.

A test should pin down four things. With a request held open, the dialog stays opaque, and past half a second the label shows the nickname with dots and the Cancel button is inactive. With a request that ends at once, the label keeps the question until the dialog is destroyed. Cancelling with buttonGameObject left null hides the panel and destroys the dialog. Cancelling and confirming with it set both leave its collider enabled. The header comment and the OnDisable summary describe the old arrangement, so they have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * A confirmation dialog for sending a friend request to the player in player_uid. Start shows
  * nickName highlighted in yellow, followed by the shared request text from Message.Ins. Confirm
- * asks FindfriendTab.RequestFriend to send the request while the dialog fades. Cancel only fades.
- * Both then hide the shared dialogue panel and destroy the dialog. Both handlers disable the
+ * asks FindfriendTab.RequestFriend to send the request and keeps the dialog on screen until that
+ * has finished. A wait longer than WAIT_DELAY swaps the question for the nickname and running
+ * dots. Cancel sends nothing and closes at once. Both end in CoClose, which fades the dialog,
+ * hides the shared dialogue panel and destroys the dialog. Both handlers disable the
  * button colliders first, and OnDisable re-enables buttonGameObject's collider when the dialog
  * goes away.
  */
@@ -15,6 +17,16 @@
 	private GameObject confirmButton;
 	
 	private UILabel noticeLabel;
+	
+	// Seconds a request may run before the dialog shows that it is waiting. Faster requests keep
+	// the question on screen, so the text does not flicker just before the fade.
+	private const float WAIT_DELAY = 0.5f;
+	// Seconds between two steps of the running dots, and the number of dots before they restart.
+	private const float WAIT_DOT_INTERVAL = 0.3f;
+	private const int WAIT_DOT_MAX = 3;
+	
+	// True from the confirm click until the request coroutine has finished.
+	private bool isRequesting = false;
 	
 	public int player_uid;
 	public string nickName;
@@ -41,15 +53,8 @@
 	IEnumerator Start () {		
 		yield return null;
 		
-		System.Text.StringBuilder targetText = new System.Text.StringBuilder();
-		// NGUI colour markup: [FFFF00] turns the nickname yellow and [-] restores the previous
-		// colour. The request text is appended directly after it, with no separator.
-		targetText.Append("[FFFF00]");
-		targetText.Append(nickName);
-		targetText.Append("[-]");
-		targetText.Append(Message.Ins.FRIEND_REQUEST);
-		
-		noticeLabel.text = targetText.ToString();;
+		// The request text is appended directly after the nickname, with no separator.
+		noticeLabel.text = GetHighlightedNickName() + Message.Ins.FRIEND_REQUEST;
 	}
 	
 	//===============================================================================
@@ -58,25 +63,45 @@
 	//
 	//===============================================================================
 	
-	IEnumerator CoRequestFriendCancel() {
+	// Shared end of both paths: fade out, hide the dialogue panel, destroy the dialog.
+	IEnumerator CoClose() {
 		TweenAlpha ta = TweenAlpha.Begin(gameObject, 0.15f, 0.0f);
 		while (ta.enabled) { yield return null; }
 		
-		buttonGameObject.GetComponent<BoxCollider>().enabled = true;
+		// OnDisable gives buttonGameObject its collider back.
 		FriendDataManager.Ins.friendManager.goDialoguePanel.SetActive(false);
 		Destroy(gameObject);
 	}
 	
 	IEnumerator CoRequestFriendConfirm() {
-		TweenAlpha ta = TweenAlpha.Begin(gameObject, 0.15f, 0.0f);
 		FindfriendTab fft = FriendDataManager.Ins.friendManager.goFindFriend.GetComponent<FindfriendTab>();
-		// sendGameObject is handed on to RequestFriend. The close waits first for the request
-		// coroutine to finish and then for the fade.
+		
+		isRequesting = true;
+		StartCoroutine(CoShowWaiting());
+		// sendGameObject is handed on to RequestFriend. The dialog stays visible until the request
+		// coroutine has finished, and only then fades.
 		yield return StartCoroutine(fft.RequestFriend(player_uid, sendGameObject));
+		isRequesting = false;
 		
-		while (ta.enabled) { yield return null; }
-		FriendDataManager.Ins.friendManager.goDialoguePanel.SetActive(false);
-		Destroy(gameObject);
+		yield return StartCoroutine(CoClose());
+	}
+	
+	// Runs beside the request. Real time is used so that the dots do not depend on the time scale.
+	IEnumerator CoShowWaiting() {
+		int dotCount = 0;
+		float nextTime = Time.realtimeSinceStartup + WAIT_DELAY;
+		
+		while (isRequesting) {
+			if (Time.realtimeSinceStartup >= nextTime) {
+				// The request is on its way, so there is nothing left to cancel.
+				cancelButton.SetActive(false);
+				
+				dotCount = dotCount % WAIT_DOT_MAX + 1;
+				noticeLabel.text = GetHighlightedNickName() + new string('.', dotCount);
+				nextTime = Time.realtimeSinceStartup + WAIT_DOT_INTERVAL;
+			}
+			yield return null;
+		}
 	}
 	
 	//===============================================================================
@@ -84,6 +109,12 @@
 	//FUNC
 	//
 	//===============================================================================
+	
+	string GetHighlightedNickName() {
+		// NGUI colour markup: [FFFF00] turns the nickname yellow and [-] restores the previous
+		// colour.
+		return "[FFFF00]" + nickName + "[-]";
+	}
 	
 	void RequestFriendCancel(GameObject go) {
 		// The clicked collider is disabled before the click effect starts and the confirm collider
@@ -93,10 +124,12 @@
 		StartCoroutine(EffectManager.Ins.ClickCancelButton(go));
 		
 		confirmButton.GetComponent<BoxCollider>().enabled = false;
-		StartCoroutine(CoRequestFriendCancel());
+		StartCoroutine(CoClose());
 	}
 	
 	void RequestFriendConfirm(GameObject go) {
+		// Both colliders stay off during the wait and the fade, so the request can be neither
+		// repeated nor cancelled once it has been sent.
 		cancelButton.GetComponent<BoxCollider>().enabled = false;
 		go.GetComponent<BoxCollider>().enabled = false;
 		
@@ -106,8 +139,9 @@
 	}
 	
 	/// <summary>
-	/// Runs when Destroy removes the dialog. Re-enabling here also covers the confirm path, which
-	/// never touches buttonGameObject itself. The null check allows a creator that never set it.
+	/// Runs when Destroy removes the dialog. This is the only place that re-enables
+	/// buttonGameObject's collider, for cancel and confirm alike. The null check allows a creator
+	/// that never set it.
 	/// </summary>
 	void OnDisable() {
 		if (buttonGameObject != null) {
